Patient religion values never get translated. The patient translator asks the static lookup for the display of a "Religion" key, but religion is not among the categories loaded into the static cache or written out per category. That lookup therefore always finds an empty list and returns the raw client key, so core patients end up with codes instead of readable religion text. Religion should be loaded, cached and written to its own category file like the other value lists. Adding a category later should mean naming it in one place, not keeping two long lists in step.

Today CheckStaticCache handles the categories in two separate hand-written sequences. The first calls GetStaticValues for fourteen categories and writes each result with JSON.DumpToFile to "StaticData.<ServiceCode>\<Category>.StaticData.<ServiceCode>". The second calls GetStaticValues again for the same fourteen, in a different order, adds the results into one list and assigns that list to Common.StaticData. "Religion" appears in neither sequence. GetAllInfo filters the cache by exact category, so for "Religion" it always yields an empty list.

The patient translator calls GetStaticDisplay("Religion", ...) with the client's religion key. In GetStaticDisplay, an empty list makes the `list.Count < 1` branch return the key unchanged. Every religion therefore reaches the core as its raw key. For example, a client key "C" whose display row reads "Catholic" comes back as "C" today. Once Religion is loaded, the same call walks the Religion entries, matches "C" against GetKey(Common.ClientId) ignoring case and returns "Catholic". A key with no matching row is still returned as given, which is the existing fallback.

The narrow fix is to add "Religion" to both sequences. I don't want that. The two lists already differ in order, and nothing ties them together except care. A category present in one list but missing from the other gives either a file with no cache entries or cache entries with no file. I would rather have one private static array of category names and a single loop that fetches each category once, writes that result to its file and appends the same result to the combined list. Adding a category then means adding one string.

The loop also removes the double query. Each category is now read once through DataAccess.GetStaticDataFor instead of twice, so a full fill makes fifteen calls instead of twenty-eight. Writing and caching the same List instance is safe. DumpToFile runs synchronously before AddRange, and neither step changes the list. The cache entries are still new StaticValueInfo instances built by ConvertToCore without a model, exactly as before.

Order needs a look because GetInfo documents "first match in cache order". I keep the array in the order of the current cache list (Race, IcdCode, InsuranceProvider, Ethnicity, MaritalStatus, Gender, SpecimenType, SpecimenSource, ScreeningReason, CountyCode, ShippingProvider, SpecimenSourceSite, LabLocation, OutbreakCode) and put Religion last. GetAllInfo filters by category before any matching, so only the order within a category matters, and that still comes straight from the rows GetStaticValues returns. The order in which files are written changes, but each file's name and content stay the same. With ServiceCode "ABC", the Gender file is still "StaticData.ABC\Gender.StaticData.ABC". The only new file is "StaticData.ABC\Religion.StaticData.ABC".

For edge cases: the early return when the cache holds more than one entry stays untouched, so the reload behaviour is unchanged. If the client has no religion rows, GetStaticValues returns an empty list, the Religion file holds an empty array, and lookups fall back to returning the key as they do now. The real risk is the client side. The client query for a category name should be generic, but it probably still needs checking that it accepts "Religion" rather than throwing. Otherwise one unknown category would stop the whole cache from filling, for every category.

Other categories see no change in any caller result. GetStaticCode and GetStaticDisplay for Gender, Race, SpecimenType, LabLocation and the rest return the same values, because their entries and their order within the category are the same. The only result that changes is the Religion display lookup, and that change is the point of the work. The header comment still correctly speaks of a fixed set of categories. The comment above the old cache-building block goes away with that block, and the new loop gets a comment saying each category is queried once and feeds both the file and the cache.

A test should fill the cache against a fake client access that returns rows for Religion and Gender. It should assert that GetStaticDisplay("Religion", "c") returns "Catholic" and that an unknown religion key comes back unchanged. It should check that GetStaticDisplay("Gender", ...) behaves as before, that GetStaticDataFor is called exactly once per category in the array, and that the written Religion file path follows the same naming pattern as the others.

@@ -32,6 +32,15 @@
 
     public string RepoName { get { return "StaticData"; } }
 
+    // Categories read from the client. Each one is written to its own file and added to the cache,
+    // in this order.
+    private static readonly string[] StaticCategories = new string[]
+    {
+      "Race", "IcdCode", "InsuranceProvider", "Ethnicity", "MaritalStatus", "Gender", "SpecimenType",
+      "SpecimenSource", "ScreeningReason", "CountyCode", "ShippingProvider", "SpecimenSourceSite",
+      "LabLocation", "OutbreakCode", "Religion"
+    };
+
     public StaticData() { }
 
     /// <summary>
@@ -265,36 +274,16 @@
       // The paths are relative. With ServiceCode "ABC" the Gender file is
       // "StaticData.ABC\Gender.StaticData.ABC".
       var directory = "StaticData." + serviceName + "\\";
-      JSON.DumpToFile(directory + "Race.StaticData." + serviceName, GetStaticValues("Race"));
-      JSON.DumpToFile(directory + "InsuranceProvider.StaticData." + serviceName, GetStaticValues("InsuranceProvider"));
-      JSON.DumpToFile(directory + "LabLocation.StaticData." + serviceName, GetStaticValues("LabLocation"));
-      JSON.DumpToFile(directory + "Ethnicity.StaticData." + serviceName, GetStaticValues("Ethnicity"));
-      JSON.DumpToFile(directory + "MaritalStatus.StaticData." + serviceName, GetStaticValues("MaritalStatus"));
-      JSON.DumpToFile(directory + "Gender.StaticData." + serviceName, GetStaticValues("Gender"));
-      JSON.DumpToFile(directory + "SpecimenType.StaticData." + serviceName, GetStaticValues("SpecimenType"));
-      JSON.DumpToFile(directory + "SpecimenSource.StaticData." + serviceName, GetStaticValues("SpecimenSource"));
-      JSON.DumpToFile(directory + "ScreeningReason.StaticData." + serviceName, GetStaticValues("ScreeningReason"));
-      JSON.DumpToFile(directory + "ShippingProvider.StaticData." + serviceName, GetStaticValues("ShippingProvider"));
-      JSON.DumpToFile(directory + "SpecimenSourceSite.StaticData." + serviceName, GetStaticValues("SpecimenSourceSite"));
-      JSON.DumpToFile(directory + "CountyCode.StaticData." + serviceName, GetStaticValues("CountyCode"));
-      JSON.DumpToFile(directory + "IcdCode.StaticData." + serviceName, GetStaticValues("IcdCode"));
-      JSON.DumpToFile(directory + "OutbreakCode.StaticData." + serviceName, GetStaticValues("OutbreakCode"));
-
-      // Each category is queried again here, and the combined list replaces the shared cache.
-      List<StaticValueInfo> list = GetStaticValues("Race");
-      list.AddRange(GetStaticValues("IcdCode"));
-      list.AddRange(GetStaticValues("InsuranceProvider"));
-      list.AddRange(GetStaticValues("Ethnicity"));
-      list.AddRange(GetStaticValues("MaritalStatus"));
-      list.AddRange(GetStaticValues("Gender"));
-      list.AddRange(GetStaticValues("SpecimenType"));
-      list.AddRange(GetStaticValues("SpecimenSource"));
-      list.AddRange(GetStaticValues("ScreeningReason"));
-      list.AddRange(GetStaticValues("CountyCode"));
-      list.AddRange(GetStaticValues("ShippingProvider"));
-      list.AddRange(GetStaticValues("SpecimenSourceSite"));
-      list.AddRange(GetStaticValues("LabLocation"));
-      list.AddRange(GetStaticValues("OutbreakCode"));
+
+      // Each category is queried once; the same values go to its file and to the combined list,
+      // which then replaces the shared cache.
+      List<StaticValueInfo> list = new List<StaticValueInfo>();
+      foreach (var category in StaticCategories)
+      {
+        var values = GetStaticValues(category);
+        JSON.DumpToFile(directory + category + ".StaticData." + serviceName, values);
+        list.AddRange(values);
+      }
 
       Common.StaticData = list;
     }
